Writing to a row is only possible one field at a time through ActualizarCampo. A caller that has to change two or three fields of the same record sends one UPDATE per field, and if a later one fails the row is left half changed. We want a way, callable as ActualizarCampos, to write any number of fields of one row together, so that all of them are stored or none is. Values come as name and value pairs, a dictionary included. Asking for no fields at all should be refused with an ArgumentException. ActualizarCampo must keep behaving as it does today.

ActualizarCampo builds an UPDATE whose SET clause has room for exactly one column, written as the bracketed field name followed by =@dato. It then takes the key parameters, adds one more called dato, and runs the statement. Nothing in that shape can carry a second field, because both the text and the parameter name are fixed for one value.

The consequence shows up as soon as two fields belong together. With a key of id = 7, setting estado to 2 and importe to 10 today takes two calls, which give SET [estado]=@dato WHERE id=@id and then SET [importe]=@dato WHERE id=@id. Those are two separate statements. Unless something outside wraps them in a transaction, a failure in the second leaves estado at 2 with the old importe, and another reader can see the row between the two.

A single UPDATE with several assignments solves this without any transaction handling, since SQL Server applies one statement entirely or not at all. For the same example the new method produces SET [estado]=@dato, [importe]=@dato1 WHERE id=@id, with parameters id = 7, dato = 2 and dato1 = 10. Opening a transaction around repeated calls to the existing method would be the other route, but it would probably need support from FactoriaConexionSqlServer, and it would still make one trip per field.

The parameter names need some thought. Naming each one after its field, as the WHERE clause does with the key, looks tidy but breaks when the caller updates a column that is itself part of the key: @id would then have to hold both the old and the new value. It would also fail for a column whose name has a space in it, which the brackets otherwise allow. Numbering by position avoids both, so changing id from 7 to 8 gives SET [id]=@dato WHERE id=@id with two distinct parameters.

I keep the first name as plain dato and number only from the second one on. That way a one-field update yields exactly the text and parameters it yields now, in the same order, key first and value last. The existing method can therefore hand its single pair to the new one, and there is only one place left that builds an UPDATE. The name rule lives in one small helper, because the SET text and the parameter list both depend on it and would fail at run time if they ever disagreed.

For the argument I take a sequence of string and object pairs and not a dictionary type. A Dictionary<string, object> fits it directly, which is what most callers will want to pass. It also matters for the delegation: a dictionary refuses a null key with its own exception, whereas a pair holds it quietly and lets delimitarCampo reject it. So a null or blank field name passed to ActualizarCampo still ends in the same ArgumentException naming campo, raised before any SQL runs.

The sequence is walked twice, once for the text and once for the parameters, so I copy it into a list first. A lazy query that gave different results on the second pass would otherwise pair values with the wrong columns. The copy also makes the empty case easy to see. With no fields the SET clause would be blank and the server would answer with a syntax error, so I throw an ArgumentException on valores. Quietly doing nothing is the alternative, but an update that writes nothing is more likely a mistake in the caller than a wish.

Two cases I leave as they are. If the same column comes twice, SQL Server refuses the statement, which is a clear enough answer; checking it here would mean guessing whether the database treats names that differ only in case as equal. And a key field actually called dato already collides with the value parameter today; it still does, and one called dato1 would do so when two or more fields are written. I see no reason to expect such key names.

Reading is not touched. ServicioClientes, for instance, gets one field of clientes by its icodcli key through ObtenerCampo, and that call stays the same. I do not add a matching read of several fields, because it would need a query method that returns a whole row, and that is a question for the factory and not for this class. The comment at the top should mention the numbering, since it already explains the equivalent pairing for the key.

Tests should pin down that one field gives the same statement and parameters as before, that two or three fields give one statement with dato, dato1 and dato2 matched to the right values, and that updating a key column keeps the old value in the WHERE clause. An empty sequence and a blank name among valid ones should both throw with the row unchanged. Against a real database, a value that the second column cannot take should leave the first column as it was.

@@ -2,7 +2,9 @@
  * Reads, updates and deletes single rows of the table mapped to entity type T, and inserts a
  * default row, by building SQL text around a key. The table name comes from EntidadesReflector
  * once and is cached. The key pairs become both the WHERE clause and its parameters, so the two
- * helpers must walk the same Key<T>. Every query runs through FactoriaConexionSqlServer with the
+ * helpers must walk the same Key<T>. The values of an UPDATE are named by position (@dato, @dato1,
+ * @dato2...), so the SET clause and its parameters must walk the same list in the same order.
+ * Every query runs through FactoriaConexionSqlServer with the
  * connection string for the given instance and company number.
  */
 using Modelo.Auxiliar.Extensiones;
@@ -37,10 +39,29 @@
 
         public void ActualizarCampo(string instancia, int numEmpresa, Key<T> clave, string campo, object valor)
         {
-            string consulta = string.Format("UPDATE {0} SET {1}=@dato WHERE {2}", ObtenerNombreTabla(), delimitarCampo(campo), getWhereQuery(clave));
+            ActualizarCampos(instancia, numEmpresa, clave, new[] { new KeyValuePair<string, object>(campo, valor) });
+        }
+
+        /// <summary>
+        /// Writes several fields of one row in a single UPDATE, so either all of them are stored
+        /// or none is. Takes any sequence of field name and value pairs, such as a
+        /// Dictionary&lt;string, object&gt;.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no fields to write, or one of the names is blank.
+        /// </exception>
+        public void ActualizarCampos(string instancia, int numEmpresa, Key<T> clave, IEnumerable<KeyValuePair<string, object>> valores)
+        {
+            // Copied once, because the SET clause and its parameters each walk the list and a
+            // lazy sequence could give different pairs the second time.
+            List<KeyValuePair<string, object>> campos = valores.ToList();
+            if (campos.Count == 0)
+                throw new ArgumentException("No se ha indicado ningún campo que actualizar", "valores");
+
+            string consulta = string.Format("UPDATE {0} SET {1} WHERE {2}", ObtenerNombreTabla(), getSetQuery(campos), getWhereQuery(clave));
             List<Parametro> parametros = getKeyParams(clave);
-            parametros.Add(new Parametro("dato", valor));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), consulta, parametros.ToList());
+            parametros.AddRange(getSetParams(campos));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), consulta, parametros);
         }
 
         public void EliminarRegistro(string instancia, int numEmpresa, Key<T> clave)
@@ -74,6 +95,20 @@
             return "[" + campo.Replace("]", "]]") + "]";
         }
 
+        private static string getNombreDato(int posicion)
+        {
+            // Named by position and not by field, so that a key column can be updated without its
+            // new value clashing with the '@name' parameter of the WHERE clause.
+            return posicion == 0 ? "dato" : "dato" + posicion;
+        }
+
+        private static string getSetQuery(List<KeyValuePair<string, object>> campos)
+        {
+            // Fields estado and importe give '[estado]=@dato, [importe]=@dato1', matching the
+            // parameter names produced by getSetParams.
+            return string.Join(", ", campos.Select((x, i) => string.Format("{0}=@{1}", delimitarCampo(x.Key), getNombreDato(i))).ToArray());
+        }
+
         private string getWhereQuery(Key<T> clave)
         {
             // Each key field becomes 'name=@name', joined by ' and '; a key with id and linea
@@ -87,6 +122,11 @@
             return clave.Select(x => new Parametro { nombre = x.Key, valor = x.Value }).ToList();
         }
 
+        private static List<Parametro> getSetParams(List<KeyValuePair<string, object>> campos)
+        {
+            return campos.Select((x, i) => new Parametro(getNombreDato(i), x.Value)).ToList();
+        }
+
         private Key<T> getEntidadKey(object entidad)
         {
             string[] campos = EntidadesReflector.ObtenerCamposClave(typeof(T));
